The kitchen builder always makes the same fixed amounts of its repeated parts. There are four tea cells, four doner cells, three doner fire slots, three stars on the upgrade button template and four bars in the map's star chart. Tests and experiments cannot get a kitchen with a smaller or larger slot, or with a different number of upgrade levels, without copying the whole builder.

Building should accept a description of these counts. Plain Build must keep producing today's kitchen. Counts that cannot make a playable kitchen should be rejected before anything is created. The tea and doner cells should also be reachable with their concrete types.

Today Build takes no arguments, and every repeated part of the kitchen has its count written into the loop that makes it. The tea slot allocates new DragAndDropCell[4] and loops i from 0 to 3, creating TeaSlot/TeaCell0 to TeaCell3. The doner slot does the same with DonerSlot/DonerCell0 to DonerCell3. The doner machine allocates new FireSlot[3] and makes Fire/Flame1 to Fire/Flame3 with UpgradeIndex 1 to 3. The upgrade button template gets StarGroup/Star0 to Star2. The map info popup gets NumberOfCompletedStars/Bar0 to Bar3. None of these can be changed by a caller.

This matters because the counts are the very things upgrade behaviour depends on. The program reads the doner slot level next to the number of active doner cells. The slot upgraders' CellList is what an upgrade presumably switches on cell by cell, and the fire slots carry an UpgradeIndex per level. A test that wants to see what happens when a slot is full or has a single cell, or when there are more upgrade levels, has to rebuild the whole scene by hand today. The magic numbers also repeat: 4 appears twice per slot, once for the array and once for the loop bound. Nothing keeps the two in step except care.

I want one small description of these counts that the builder reads, with today's numbers as its defaults. I will make it a nested public class Layout on Kitchen with five int fields: TeaCells, DonerCells, FireSlots, UpgradeStars and StarBars, defaulting to 4, 4, 3, 3 and 4. A new Layout then describes exactly the kitchen Build makes now. Build() becomes a one-line call to a new overload, Build(Layout). Every existing caller therefore gets the identical hierarchy, including the tests that call Kitchen.Build() and the program that drives the default scene.

I considered passing the counts as optional parameters to Build. There are five of them, though, and they belong to separate builders. A class with named fields reads better at the call site, for example new Kitchen.Layout { DonerCells = 2 }. It can also carry its own validation. I also considered threading the layout through as a new parameter of BuildManagers, BuildCells, BuildUpgradeMenu and BuildMap. Instead I store it on the kitchen as a public field, CurrentLayout, set before any builder runs. The builders already receive k, so their signatures stay the same. A test can also read back which layout a kitchen was built from. The field cannot simply be called Layout, because a field and a nested type of the same name would clash inside Kitchen.

The comment in Build currently says each builder reads only the fields of k it sets itself. That stops being true once the builders read k.CurrentLayout. The order independence still holds, though, because CurrentLayout is set before any of them runs. I will reword the comment to say exactly that.

Validation belongs before anything is created. Build(Layout) calls layout.Validate() before new Kitchen() and before the scene root exists. Each count must be at least one. With zero tea cells the teapot would have no first cell to fill, and the program relies on finding the tea there. With zero doner cells the machine has nowhere to put a doner. Zero stars or zero star bars would make an upgrade button or a chart with nothing on it. For fire slots, zero might be survivable, but a doner machine with no flame to upgrade is not a layout the game has. One rule for all five keeps the message simple. A bad count throws System.ArgumentOutOfRangeException with the field's name as the parameter name and the offending value attached. I write the type fully qualified rather than adding a using for System, the same way the file already writes UnityEngine.Sprite in full. That avoids bringing System's Object and Random into a file that uses UnityEngine.

A null layout is treated as the default one. A caller passing null has plainly not asked for anything special, and throwing there would only make optional layouts awkward to forward.

In BuildCells the tea block reads the count once into a local. It sizes both CellList and a new typed array from that local, and loops to it. The array and the bound therefore can no longer drift apart. The same goes for the doner block in BuildDonerMachine. While I am there, I will expose the cells with their real types as two new public fields, TeaCells as PreparedItemCell[] and DonerCells as ItemHolderCell[]. They are filled in the same loop at the same index as CellList. Today a test that wants a tea cell's acceptedFoodTypeDatas has to cast out of TeaSlot.CellList. The existing slot fields keep their CellList exactly as before, so nothing that reads them changes. The doc comment on the slot upgraders says "four for tea and doner", which becomes a default rather than a fact, so I will mend it.

The fire slots loop keeps its naming rule: index i gives Fire/Flame(i+1) with UpgradeIndex i+1. Only the bound and the array size come from FireSlots. The comment will describe the general rule and note that Flame3 is the last one by default. The upgrade button's star loop and the map's star bar loop get the same treatment. Bar names still start at Bar0, and each still gets a Count text and a StarBar. The Selected marker of the button is untouched.

Two examples make the effect concrete. Build() today gives TeaSlot.CellList of length 4, with TeaCell0 to TeaCell3 under TeaSlot. It gives FireUpgradeSlots of length 3 with the last entry Fire/Flame3 at UpgradeIndex 3. With the new lines, Build() gives exactly the same, and TeaCells additionally holds those same four cells. Build(new Kitchen.Layout { TeaCells = 2, FireSlots = 5 }) gives a CellList of length 2 holding TeaCell0 and TeaCell1, and FireUpgradeSlots of length 5 ending at Flame5 with UpgradeIndex 5. Doner cells, stars and bars stay at their defaults. Build(new Kitchen.Layout { DonerCells = 0 }) throws ArgumentOutOfRangeException with parameter name DonerCells and actual value 0, before any GameObject exists. That includes the prefab holders, which live outside the scene root and would otherwise be left behind.

There is an edge worth noting rather than solving. The game components probably have their own idea of how many levels exist. UpgradeObject likely fills stars by index, and the doner machine likely compares UpgradeIndex with the slot's level. A layout with fewer stars than upgrade levels may then show fewer stars than the data implies. That is the point of being able to build such a kitchen in a test, and the default layout keeps today's matching numbers. So I will document what each count makes rather than trying to cross-check counts against game data the builder does not own.

The header comment of the file should mention that a layout decides these counts, so a reader knows where the numbers come from. Other comments that mention specific numbers, such as "Bar0 to Bar3" or "three stars", will say that these are the default layout's values.

A test should pin down several things. Build() and Build(new Kitchen.Layout()) produce the same counts as before. A custom layout changes exactly the part it names, and CurrentLayout is the instance passed in. TeaCells[i] and TeaSlot.CellList[i] are the same object for every i, and likewise for the doner cells. A count of zero throws before the scene exists, and the message names the field. It would also be worth asserting that the teapot still fills TeaCells[0] with a one-cell tea slot, since that is the smallest layout the validation allows.

@@ -3,7 +3,9 @@
  * cooking slots, the plate holder and bin, the upgrade menu and the map screen. It keeps the parts
  * a driver needs in public fields. Build makes one root GameObject and keeps it inactive while
  * BuildManagers, BuildCells, BuildUpgradeMenu and BuildMap add and configure components, then
- * activates it so the components wake with their values already set. Node and Add create any
+ * activates it so the components wake with their values already set. A Layout decides how many
+ * tea cells, doner cells, fire slots, upgrade stars and map star bars the builders make; Build
+ * without one uses the default layout, the kitchen as it has always been. Node and Add create any
  * missing path of GameObjects, Cell puts each cell one level below its named node so that node
  * becomes the cell's root, and Prefab keeps templates under inactive holders outside the scene.
  * Drag and Swipe replay pointer input through Pointer so a driver can play the scene.
@@ -26,6 +28,11 @@
     /// </summary>
     public GameObject Scene;
     /// <summary>
+    /// The layout the kitchen was built from; Build without arguments, or with null, gives a new
+    /// default Layout here.
+    /// </summary>
+    public Layout CurrentLayout;
+    /// <summary>
     /// Controller, Data and Tutorial are components on the same GameManager object.
     /// </summary>
     public GamePlayController Controller;
@@ -42,10 +49,17 @@
     public TapBoardCell Board;
     public OneTapCell Teapot;
     /// <summary>
-    /// Slot upgraders whose CellList holds the cells of that slot: four for tea and doner, and only
-    /// the shovel for the oven.
+    /// Slot upgraders whose CellList holds the cells of that slot: CurrentLayout.TeaCells and
+    /// CurrentLayout.DonerCells of them for tea and doner, four each by default, and only the
+    /// shovel for the oven.
     /// </summary>
     public SlotUpgrader TeaSlot, DonerSlot, OvenSlot;
+    /// <summary>
+    /// The same cells as TeaSlot.CellList and DonerSlot.CellList, at the same indices, typed as
+    /// the cells they are.
+    /// </summary>
+    public PreparedItemCell[] TeaCells;
+    public ItemHolderCell[] DonerCells;
     public DonerMachine Doner;
     /// <summary>
     /// Listener on the doner machine's SwipeArea, wired to the machine's cut and turn handlers.
@@ -73,19 +87,84 @@
     public static FoodTypeData Plate = new FoodTypeData(FoodType_Part1.BurnablePlate, FoodType_Part2.Plate);
 
     /// <summary>
-    /// Builds and shows the scene; run a frame afterwards so every Start has run.
+    /// How many of each repeated part the builders make. A new Layout describes the default
+    /// kitchen: four tea cells, four doner cells, three fire slots, three stars on each upgrade
+    /// button and four bars in the map's star chart. Every count must be at least one.
+    /// </summary>
+    public class Layout
+    {
+        /// <summary>
+        /// Cells in the tea slot, TeaSlot/TeaCell0 upward; the teapot fills the first one.
+        /// </summary>
+        public int TeaCells = 4;
+        /// <summary>
+        /// Cells in the doner slot, DonerSlot/DonerCell0 upward.
+        /// </summary>
+        public int DonerCells = 4;
+        /// <summary>
+        /// Fire slots on the doner machine, Fire/Flame1 upward, each with UpgradeIndex equal to the
+        /// number in its name.
+        /// </summary>
+        public int FireSlots = 3;
+        /// <summary>
+        /// Stars on the upgrade button template, StarGroup/Star0 upward.
+        /// </summary>
+        public int UpgradeStars = 3;
+        /// <summary>
+        /// Bars in the map info popup's star chart, Bar0 upward.
+        /// </summary>
+        public int StarBars = 4;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, named after the field, for the first count below one.
+        /// </summary>
+        public void Validate()
+        {
+            Check(TeaCells, "TeaCells");
+            Check(DonerCells, "DonerCells");
+            Check(FireSlots, "FireSlots");
+            Check(UpgradeStars, "UpgradeStars");
+            Check(StarBars, "StarBars");
+        }
+
+        static void Check(int count, string name)
+        {
+            if (count < 1)
+                throw new System.ArgumentOutOfRangeException(name, count, "A kitchen layout needs at least one of each part.");
+        }
+    }
+
+    /// <summary>
+    /// Builds and shows the scene with the default layout; run a frame afterwards so every Start
+    /// has run.
     /// </summary>
     public static Kitchen Build()
     {
+        return Build(new Layout());
+    }
+
+    /// <summary>
+    /// Builds and shows the scene with the counts of layout, or the default layout when it is
+    /// null; run a frame afterwards so every Start has run. A count below one throws before any
+    /// GameObject is made, prefab holders included.
+    /// </summary>
+    public static Kitchen Build(Layout layout)
+    {
+        if (layout == null)
+            layout = new Layout();
+        layout.Validate();
+
         Kitchen k = new Kitchen();
+        k.CurrentLayout = layout;
         k.Scene = new GameObject("Scene");
         // Deactivated before any component is added, so no Awake or OnEnable runs until the
         // builders below have set every field.
         k.Scene.SetActive(false);
         Transform scene = k.Scene.transform;
 
-        // Each builder reads only the fields of k it sets itself, and their top-level nodes have
-        // distinct names, so the four do not depend on each other's order.
+        // Each builder reads only CurrentLayout, set above, and the fields of k it sets itself,
+        // and their top-level nodes have distinct names, so the four do not depend on each
+        // other's order.
         BuildManagers(k, scene);
         BuildCells(k, scene);
         BuildUpgradeMenu(k, scene);
@@ -266,15 +345,19 @@
         ((RectTransform)k.Board.transform.parent).sizeDelta = new Vector2(120, 120);
 
         k.TeaSlot = Slot(scene, "TeaSlot", SlotType.TeaSlot);
-        // The array is sized for the four cells the loop creates; index i holds the cell at
-        // TeaSlot/TeaCell{i}/Cell, whose root TeaCell{i} is a child of the slot node.
-        k.TeaSlot.CellList = new DragAndDropCell[4];
-        for (int i = 0; i < 4; i++)
+        // Both arrays are sized for the cells the loop creates, four in the default layout; index
+        // i holds the cell at TeaSlot/TeaCell{i}/Cell, whose root TeaCell{i} is a child of the
+        // slot node.
+        int teaCells = k.CurrentLayout.TeaCells;
+        k.TeaSlot.CellList = new DragAndDropCell[teaCells];
+        k.TeaCells = new PreparedItemCell[teaCells];
+        for (int i = 0; i < teaCells; i++)
         {
             // DragOnly cells that accept only the Tea type.
             PreparedItemCell teaCell = Cell<PreparedItemCell>(scene, "TeaSlot/TeaCell" + i, DragAndDropCell.CellType.DragOnly, SlotType.TeaSlot);
             teaCell.acceptedFoodTypeDatas = new List<FoodTypeData> { Tea };
             k.TeaSlot.CellList[i] = teaCell;
+            k.TeaCells[i] = teaCell;
         }
         // The teapot points its targetSlotParent at TeaSlot; Program taps it and then finds the
         // tea in that slot's first cell.
@@ -314,12 +397,17 @@
     static void BuildDonerMachine(Kitchen k, Transform scene)
     {
         k.DonerSlot = Slot(scene, "DonerSlot", SlotType.DonerSlot);
-        k.DonerSlot.CellList = new DragAndDropCell[4];
-        for (int i = 0; i < 4; i++)
+        // As for tea: one cell per layout count, four by default, at the same index in both
+        // arrays.
+        int donerCells = k.CurrentLayout.DonerCells;
+        k.DonerSlot.CellList = new DragAndDropCell[donerCells];
+        k.DonerCells = new ItemHolderCell[donerCells];
+        for (int i = 0; i < donerCells; i++)
         {
             ItemHolderCell donerCell = Cell<ItemHolderCell>(scene, "DonerSlot/DonerCell" + i, DragAndDropCell.CellType.DragOnly, SlotType.DonerSlot);
             donerCell.acceptedFoodTypeDatas = new List<FoodTypeData> { Doners };
             k.DonerSlot.CellList[i] = donerCell;
+            k.DonerCells[i] = donerCell;
         }
 
         // k.Doner.transform is the DonerMachine/Cell node, so the meat, fire, sounds, smoke and
@@ -330,10 +418,12 @@
         Transform machine = k.Doner.transform;
         k.Doner.DonerAnimator = Add<Animator>(machine, "Meat");
         k.Doner.FireAnimator = Add<Animator>(machine, "Fire");
-        // Three fire slots: i = 0 gives Fire/Flame1 with UpgradeIndex 1, up to Fire/Flame3 with
-        // UpgradeIndex 3, all under the Fire node that also holds the fire Animator.
-        k.Doner.FireUpgradeSlots = new FireSlot[3];
-        for (int i = 0; i < 3; i++)
+        // One fire slot per layout count: i = 0 gives Fire/Flame1 with UpgradeIndex 1, up to
+        // Fire/Flame{n} with UpgradeIndex n, Flame3 in the default layout, all under the Fire node
+        // that also holds the fire Animator.
+        int fireSlots = k.CurrentLayout.FireSlots;
+        k.Doner.FireUpgradeSlots = new FireSlot[fireSlots];
+        for (int i = 0; i < fireSlots; i++)
         {
             k.Doner.FireUpgradeSlots[i] = new FireSlot { Slot = Node(machine, "Fire/Flame" + (i + 1)), UpgradeIndex = i + 1 };
         }
@@ -441,9 +531,9 @@
         button.AddComponent<Image>();
         button.AddComponent<Button>();
         button.AddComponent<UpgradeObject>();
-        // Each of the three stars has a StarActive child that starts hidden, as does the Selected
-        // marker.
-        for (int i = 0; i < 3; i++)
+        // Each star, three in the default layout, has a StarActive child that starts hidden, as
+        // does the Selected marker.
+        for (int i = 0; i < k.CurrentLayout.UpgradeStars; i++)
         {
             Node(button.transform, "StarGroup/Star" + i + "/StarActive").SetActive(false);
         }
@@ -481,8 +571,9 @@
         {
             Add<Image>(map, image);
         }
-        // Four star bars, Bar0 to Bar3, each with a Count text and a StarBar on the bar node.
-        for (int i = 0; i < 4; i++)
+        // One star bar per layout count from Bar0 upward, Bar0 to Bar3 in the default layout, each
+        // with a Count text and a StarBar on the bar node.
+        for (int i = 0; i < k.CurrentLayout.StarBars; i++)
         {
             Add<Text>(map, "InfoPopup/MapInfoContainer/HorizontalContainer/NumberOfCompletedStars/Bar" + i + "/Count");
             map.Find("InfoPopup/MapInfoContainer/HorizontalContainer/NumberOfCompletedStars/Bar" + i).gameObject.AddComponent<StarBar>();
